The rules update endpoint compares condition attributes as raw strings, while validation only rejects blank ones. An attribute sent with stray whitespace or in different letter case, such as " Раздел" or "раздел", is accepted but is not recognised as a reference attribute. Its ValueId, SubValue and SubValueId are then silently dropped on save. A rule can also carry two conditions on what is really the same attribute. Attributes should be saved trimmed, reference attributes should be recognised regardless of case and saved in their canonical spelling, and such duplicates should be rejected.

The update endpoint has two separate places where the attribute of a condition matters, and they do not agree with each other or with the validator. The condition overload of Validate only checks that Attribute is not null or whitespace. The duplicate check in both group overloads groups conditions by the raw Attribute string. The conversion in GetEventRule and GetActionRule asks _optionList.Contains(c.Attribute), which the class documents as exact and case-sensitive. If the attribute is found, the reference fields are kept. If it is not, ValueId, SubValue and SubValueId are saved as null.

Because each step uses the raw string, any cosmetic difference in how a client writes the attribute changes what gets stored. A trailing space, a leading space, or a lowercase first letter all pass validation, since none of them is blank. None of them is found in _optionList either, because Contains compares with default string equality. The condition is therefore treated as a free-text attribute, and its references are thrown away without any error reaching the caller.

Take a rule with one condition whose Attribute is "Раздел " and whose ValueId is "17". Today it passes Validate, the duplicate check sees a single group, and Contains returns false. The configuration ends up with Attribute "Раздел " and ValueId null. The caller receives 200 and loses the reference. Whatever later evaluates rules by section id probably has nothing to match against.

The duplicate check has the same blind spot. Take a rule with two conditions, one on "Раздел" with ValueId "17" and one on "раздел" with ValueId "21". GroupBy produces two groups, so the rule is accepted. On conversion the first condition keeps its ValueId, because it matches an _optionList entry exactly. The second loses its ValueId, because it does not. The rule now holds two conditions on the same logical attribute, which the duplicate check exists to prevent.

The fix is one normalisation step that validation and conversion share. The attribute is trimmed. If the trimmed value equals an _optionList entry under StringComparison.OrdinalIgnoreCase, the entry itself is used, so reference attributes always come out in the spelling the list defines. Anything else stays as the trimmed string with its case intact. A free-text attribute that only differs in case does not gain a spelling nobody chose.

I prefer mapping to the canonical entry over merely comparing case-insensitively in Contains. The saved attribute is probably compared elsewhere against these same names, so storing "раздел" with a ValueId would only move the mismatch downstream. Storing "Раздел" keeps the configuration in the form the rest of the program most likely expects.

The duplicate check in both group overloads should group by the normalised attribute, using StringComparer.OrdinalIgnoreCase as the key comparer. For option attributes the normalisation already makes the keys equal. For free-text attributes the comparer makes "Foo" and "foo" count as the same attribute, which is consistent with treating case as insignificant for attributes in general. That is a stricter rule than today, and the task states it. A rule that currently sends two such conditions will now get the existing "Неправильные параметры запроса" response instead of 200. That is the intended behaviour.

The conversion logic is duplicated verbatim between GetEventRule and GetActionRule. Changing it in two places would invite the two copies to drift apart again. Because the normalisation has to be applied identically for event and action rules, I will move the per-condition conversion into a single static helper that both methods use as a method group. GetActionRule keeps passing ActionId as its named argument, so its doc comment, which says it performs the same condition conversion plus ActionId, stays true.

The group validators are static and use the lookup, so the normaliser has to be static too. That means _optionList becomes static readonly. It is private and never reassigned, so nothing outside the class notices. The Contains call in the conversion helper then reads _optionList without this, and the existing this._optionList references disappear along with the duplicated lambdas.

Only the attribute is normalised. Id, Condition, Value and the reference fields pass through untouched, exactly as before. The condition validator still runs its blank checks on the raw values. Its ordering relative to the duplicate check is unchanged, so a blank attribute still fails in the same place. A null attribute reaching the duplicate check is handled: the normaliser returns null for null, FirstOrDefault finds no entry, and GroupBy accepts a null key just as it does today.

Under the new code, the first example is saved with Attribute "Раздел" and ValueId "17". In the second example both conditions normalise to "Раздел", form one group of two, and the whole update is rejected before anything is submitted through TryUpdate. A condition on a free-text attribute written " Температура " is saved as "Температура", with ValueId, SubValue and SubValueId null as before.

The GET endpoint keeps returning what is stored and is not touched. Configuration saved before this change with padded or differently cased attributes will be returned as it is. It gets cleaned up the next time the client posts it back, because the post path normalises on the way in. I am not rewriting stored data on read, since that would change the GET response for data nobody has resubmitted.

The comments have to follow the behaviour. The _optionList summary currently promises an exact, case-sensitive match, and the header comment speaks only of attributes being in _optionList. The GetEventRule summary gives an example phrased around exact equality. The comment above the event duplicate check talks about attribute X without saying how X is compared. Each of these becomes false or incomplete, so I will rewrite them to describe trimming and case-insensitive matching against the list.

A test should pin down four things. First, a padded or lowercased option attribute is saved in the canonical spelling with its ValueId, SubValue and SubValueId intact. Second, a padded free-text attribute is saved trimmed with the reference fields null. Third, two conditions in one rule whose attributes differ only by case or surrounding whitespace produce a 400 and do not call TryUpdate. Fourth, two rules in one group that each hold one such condition are still accepted, since grouping remains per rule. The same cases should be exercised for action rules, with ActionId checked to come through unchanged.

@@ -2,8 +2,10 @@
  * Exposes HTTP endpoints that read and replace the event and action rules held by the
  * configuration manager. The GET endpoint projects the configured rule groups into API types. The
  * POST endpoint validates the incoming groups, converts them back into configuration types on the
- * object returned by GetCurrentConfigClone, and submits that object through TryUpdate. Conditions
- * whose attribute is not in _optionList are saved with ValueId, SubValue and SubValueId cleared.
+ * object returned by GetCurrentConfigClone, and submits that object through TryUpdate. Attributes
+ * are saved trimmed, and those matching an _optionList entry ignoring case take that entry's
+ * spelling; conditions whose attribute matches no entry are saved with ValueId, SubValue and
+ * SubValueId cleared.
  * Exceptions in either endpoint become a 400 response built by ErrorHelper.
  */
 using System;
@@ -25,10 +27,11 @@
     public class EventRuleController : ControllerBase
     {
         /// <summary>
-        /// Attribute names whose conditions keep ValueId, SubValue and SubValueId when saved;
-        /// Contains matches each entry exactly and case-sensitively.
-        /// </summary>
-        private readonly String[] _optionList = new String[] {
+        /// Attribute names whose conditions keep ValueId, SubValue and SubValueId when saved; an
+        /// attribute matches an entry when it equals it after trimming, ignoring case, and is then
+        /// saved in the entry's own spelling.
+        /// </summary>
+        private static readonly String[] _optionList = new String[] {
             "Тип события", 
             "Точка доступа (дверь)", 
             "Раздел", 
@@ -176,38 +179,17 @@
         }
 
         /// <summary>
-        /// Converts one API event rule into its configuration form, keeping Id and Name. Condition
-        /// references survive only for attributes listed in _optionList. For example, a condition
-        /// whose attribute equals the first entry keeps its ValueId, while one with any other
-        /// attribute keeps only Id, Attribute, Condition and Value.
+        /// Converts one API event rule into its configuration form, keeping Id and Name, and
+        /// converts each condition with GetEventCondition. For example, a condition whose attribute
+        /// is " раздел " is saved as "Раздел" and keeps its ValueId, while one whose attribute
+        /// matches no _optionList entry keeps only Id, the trimmed Attribute, Condition and Value.
         /// </summary>
         private Configuration.EventRule GetEventRule(EventRule r)
         {
             return new Configuration.EventRule(
                 r.Id,
                 r.Name,
-                r.EventConditions.Select(c => {
-                    if (!this._optionList.Contains(c.Attribute))
-                    {
-                        return new Configuration.EventCondition(
-                            id: c.Id, 
-                            attribute: c.Attribute, 
-                            condition: c.Condition, 
-                            value: c.Value,
-                            valueId: null,
-                            subValue: null,
-                            subValueId: null);
-                    }
-
-                    return new Configuration.EventCondition(
-                        id: c.Id, 
-                        attribute: c.Attribute, 
-                        condition: c.Condition, 
-                        value: c.Value, 
-                        valueId: c.ValueId,
-                        subValue: c.SubValue, 
-                        subValueId: c.SubValueId);
-                }).ToList());
+                r.EventConditions.Select(GetEventCondition).ToList());
         }
 
         /// <summary>
@@ -219,28 +201,7 @@
             return new Configuration.ActionRule(
                 r.Id,
                 r.Name,
-                r.EventConditions.Select(c => {
-                    if (!this._optionList.Contains(c.Attribute))
-                    {
-                        return new Configuration.EventCondition(
-                            id: c.Id, 
-                            attribute: c.Attribute, 
-                            condition: c.Condition, 
-                            value: c.Value,
-                            valueId: null,
-                            subValue: null,
-                            subValueId: null);
-                    }
-
-                    return new Configuration.EventCondition(
-                        id: c.Id, 
-                        attribute: c.Attribute, 
-                        condition: c.Condition, 
-                        value: c.Value, 
-                        valueId: c.ValueId,
-                        subValue: c.SubValue, 
-                        subValueId: c.SubValueId);
-                }).ToList(),
+                r.EventConditions.Select(GetEventCondition).ToList(),
                 actionId: r.ActionId);
         }
 
@@ -260,10 +221,11 @@
                 return false;
             }
 
-            // Grouping is done per rule, so two conditions with attribute X in one rule fail,
-            // while two rules each holding one X condition pass.
+            // Grouping is done per rule on the normalised attribute, ignoring case, so two
+            // conditions with attribute X in one rule fail even when one is written " x ", while
+            // two rules each holding one X condition pass.
             if (rule.Rules.Select(eventRule => eventRule.EventConditions
-                .GroupBy(x => x.Attribute)
+                .GroupBy(x => NormalizeAttribute(x.Attribute), StringComparer.OrdinalIgnoreCase)
                 .Any(g => g.Count() > 1))
                 .Any(anyDuplicate => anyDuplicate))
             {
@@ -297,7 +259,7 @@
             }
 
             if (rule.Rules.Select(eventRule => eventRule.EventConditions
-                .GroupBy(x => x.Attribute)
+                .GroupBy(x => NormalizeAttribute(x.Attribute), StringComparer.OrdinalIgnoreCase)
                 .Any(g => g.Count() > 1))
                 .Any(anyDuplicate => anyDuplicate))
             {
@@ -340,5 +302,47 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts one API condition into its configuration form with its attribute passed through
+        /// NormalizeAttribute. ValueId, SubValue and SubValueId are kept only when the normalised
+        /// attribute is an _optionList entry; otherwise they are saved as null.
+        /// </summary>
+        private static Configuration.EventCondition GetEventCondition(EventCondition c)
+        {
+            var attribute = NormalizeAttribute(c.Attribute);
+            if (!_optionList.Contains(attribute))
+            {
+                return new Configuration.EventCondition(
+                    id: c.Id, 
+                    attribute: attribute, 
+                    condition: c.Condition, 
+                    value: c.Value,
+                    valueId: null,
+                    subValue: null,
+                    subValueId: null);
+            }
+
+            return new Configuration.EventCondition(
+                id: c.Id, 
+                attribute: attribute, 
+                condition: c.Condition, 
+                value: c.Value, 
+                valueId: c.ValueId,
+                subValue: c.SubValue, 
+                subValueId: c.SubValueId);
+        }
+
+        /// <summary>
+        /// Trims the attribute and, when the result equals an _optionList entry ignoring case,
+        /// returns that entry, so option attributes are always compared and saved in one spelling.
+        /// Other attributes are returned trimmed with their case unchanged; null stays null.
+        /// </summary>
+        private static string NormalizeAttribute(string attribute)
+        {
+            var trimmed = attribute?.Trim();
+            var option = _optionList.FirstOrDefault(o => string.Equals(o, trimmed, StringComparison.OrdinalIgnoreCase));
+            return option ?? trimmed;
+        }
     }
 }
